Deleting several selected users from the grid stops at the first one the server refuses. The users after it are never tried, and the error box does not say which user failed. A selected row can also be passed over without a word, depending on how the grid columns are ordered, while the confirmation still counts it.

One confirmation should cover exactly the users that will be deleted, wherever their columns sit. A refusal should not hold back the rest, and all refusals should be reported together at the end, naming each user. Single-user deletion should keep its current prompt and error text.

The present method does everything in one loop over the selected row handles. For each row it looks for an ID and an email, asks for confirmation, calls the server and records the handle. Because these steps are interleaved, a decision about the whole selection is taken while only the first usable row is known, and a problem with one row decides what happens to all the rows after it.

The clearest consequence is the error path. When `result.IsError` is true, the method shows `result.ErrorDetails` and returns. Suppose rows 2, 5 and 7 are selected and the server refuses the user on row 5. Row 2 is already deleted, the box shows the server's text alone, and row 7 is never attempted. The user agreed to delete three people and is left to work out from the grid that one is gone, one failed and one was not tried.

The second weakness is how the ID is found. The scan walks the item positions of the data row and accepts a value only where a grid column's `ColumnHandle` equals that position. It also breaks off as soon as an email has been found at a position other than 0. With ID at 0 and Email at 1 this works. With Email at 1 and ID at 2, the scan stops at 1, `id` stays 0 and the row is skipped without any prompt. If handles and positions do not line up at all, the value read for the ID can even come from another column.

Those skipped rows still count in the prompt, since it formats `selectedRows.Length`. With three rows selected and one of them lacking a usable ID, the question speaks of 3 users while at most 2 can be deleted. A confirmation for something irreversible ought to state the real number, so the set of users has to be settled before the question is asked.

I therefore split the work into phases: collect the users, ask once, delete, then update the grid and report. Collecting goes into `GetSelectedUsersToDelete`, which returns a small `UserToDelete` record per row with its handle, ID and email. Three parallel lists would also do, but they have to be kept in step by index, and a tiny private nested class reads better at every use.

For the lookup I read the data row by column name instead of repairing the position matching. The present code already relies on the field names ID and Email, and for a bound grid the field name is the name of the data column, so the row can answer directly. Name lookup in a `DataColumnCollection` ignores case, which suits the looser comparison the email column gets today. If a column is absent, the ID falls back to 0 and the email to null, as the scan would have left them. Moving only the break would cure the Email-before-ID order but would keep the dependence on handles.

With the list known, the confirmation becomes a single question. Two or more users get the `SR.DeleteUsers` text with the count, one user gets `SR.ConfirmDeleteUser` with the email, and the caption, buttons, icon and default button stay as they are. The `confirmAll` flag has no purpose any more, because nothing is asked inside the loop. A no to one user still unselects its row, and a no to several still leaves the selection alone. An empty list simply returns, so nothing is asked when no row can be deleted.

There is one corner where the choice of prompt shifts. If two rows are selected and only one has an ID, today's question is the plural one with the count 2. With the list in charge it is the single-user question showing that user's email, and a no unselects that row. I think this is right, since exactly one user is at stake, and it follows from the same rule of counting what will be deleted.

In the deletion loop a refusal adds a line to `errors` and the loop carries on. For rows 2, 5 and 7 with a refusal on 5, the handles recorded are 2 and 7, so both leave the grid, row 5 stays, and one box shows the email of the user on row 5 followed by the server's text. When only one user was to be deleted, the box keeps the bare `ErrorDetails` it shows today, because the prompt has just named that person. If the email is blank, the ID stands in for it so the line still points at someone.

I considered opening one `UserCRUDService` for the whole batch, which looks tidier now that the loop is small. A service probably holds state for the entity it was asked to delete, though, and a refused delete could then disturb the next one. That risk did not matter while the first refusal ended everything, but it does once the loop goes on. One service per user, as today, keeps the attempts independent.

Going on has a cost: if the server cannot be reached at all, each user is tried and each produces its own line. The selection comes from the rows loaded in the grid, so the number is bounded, and stopping early would need a way to tell a general failure from a refusal for one user. `IsError` and `ErrorDetails` alone do not give me that, so I prefer to try everyone and report honestly.

The report belongs in the finally block, after the deleted rows have left the grid and before the check that may close the parent form. The grid behind the box then already matches the server, and the box does not appear over a form that has just closed. It also covers the case where a delete throws: the exception still ends the batch, but the rows deleted so far are removed and refusals already collected are shown. The removal in descending order, the user count check and the cursor reset keep their places.

Nothing changes for the code around the control. The customer list form creates it with its parameterless constructor, and the delete method is private with the same name and signature. The import for grid columns is needed only by the old scan, so it goes too. The summary comment on the method and the description at the top have to mention that refusals are gathered, otherwise they tell only half of the behaviour.

Tests should pin down the mixed batch first: three users, the middle one refused, two handles removed, one box naming the refused user. Next come a table with Email ahead of ID, where the user must now be found, and a selection including a row with ID 0, where the prompt must give the reduced count. A single refused user should still show the plain server text, and a no should reach the server in no case. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,14 +3,14 @@
  * started by the Delete key or the delete menu item, and reloads the user table one page at a time
  * when the pages combo changes. Handles of rows deleted on the server are collected and removed
  * from the grid in the finally block in descending order, so removing one row does not renumber
- * those still pending. If the account has no users left, the parent list form is closed.
+ * those still pending. Users the server refuses to delete stay in the grid and are reported
+ * together at the end. If the account has no users left, the parent list form is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
-using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTab;
 using Ox.DataPlug.Application.Helper;
@@ -31,102 +31,73 @@
 
 	public partial class CustomerUserControl : OxViewUserControl
 	{
+		/// <summary>
+		/// A selected user waiting to be deleted, with the grid row it sits on.
+		/// </summary>
+		private sealed class UserToDelete
+		{
+			public int RowHandle;
+			public int Id;
+			public string Email;
+		}
+
 		#region Private Methods
 
 		/// <summary>
-		/// Each selected row is scanned for its ID and Email values, confirmed, then deleted on the
-		/// server before it is removed from the grid.
+		/// The selected users are confirmed with a single prompt, then each one is deleted on the
+		/// server before its row is removed from the grid. A user the server refuses does not stop
+		/// the others; all refusals are shown together at the end.
 		/// </summary>
 		private void userDataGridView_UserDeletingRow()
 		{
 			List<int> rows = new List<int>();
-			int[] selectedRows = gridView1.GetSelectedRows();
-			// Set after the first Yes on a multi-row selection so later rows are deleted without
-			// asking again.
-			bool confirmAll = false;
+			List<UserToDelete> users = GetSelectedUsersToDelete();
+			// One line for each user the server refused to delete.
+			List<string> errors = new List<string>();
 
 			try
 			{
-				for (int rowCounter = 0; rowCounter < selectedRows.Length; rowCounter++)
-				{
-					int id = 0;
-					string email = null;
-					DataRow row = gridView1.GetDataRow(selectedRows[rowCounter]);
-
-					if (row.ItemArray.Length != 0)
-					{
-
-						// A value is taken only where a grid column's ColumnHandle equals the data
-						// row's item index, so column handles must line up with row positions.
-						for (int columnCounter = 0; columnCounter < row.ItemArray.Length; columnCounter++)
+				if (users.Count == 0)
+				{
+					return;
+				}
+
+				// Example: with 3 users to delete, one prompt shows the count 3 and covers them all.
+				// With 1 user, the prompt shows its email.
+				string question = users.Count > 1 ? SR.DeleteUsers.Format(users.Count) : SR.ConfirmDeleteUser.Format(users[0].Email);
+				if (WFMessageBoxUtils.ShowTopMost(question, SR.DeleteUser, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					// On a no for a single user, its row is unselected and left in the grid.
+					if (users.Count == 1)
+					{
+						gridView1.UnselectRow(users[0].RowHandle);
+					}
+					return;
+				}
+
+				if (users.Count > 1)
+				{
+					this.Cursor = Cursors.WaitCursor;
+				}
+
+				foreach (UserToDelete target in users)
+				{
+					// One service per user keeps a refused delete apart from the next one.
+					using (UserCRUDService crudService = new UserCRUDService())
+					{
+						WinCRUDServices.IDataPlugUser user = crudService.NewDataUser(InnerServicesHelper.Identity);
+						user.Id = target.Id;
+						Ox.Sys.OxServices.Contracts.IDataResult<int> result = Ox.WinCRUDServices.Helpers.ResetData.DeleteUser(InnerServicesHelper.Identity, user, crudService);
+						if (result.IsError)
 						{
-							foreach (GridColumn column in gridView1.Columns)
-							{
-								if (column.FieldName == "ID" && column.ColumnHandle == columnCounter)
-								{
-									id = Convert.ToInt32(row[columnCounter]);
-								}
-								else if (column.FieldName.IdemTEXT("Email") && column.ColumnHandle == columnCounter)
-								{
-									email = Convert.ToString(row[columnCounter]);
-								}
-							}
-							if (columnCounter != 0 && !email.IsNullOrEmptyOrWhiteSpace())
-							{
-								//do not investigate other columns once the email is found
-								break;
-							}
+							// Among several users the line has to say which one was refused.
+							string label = target.Email.IsNullOrEmptyOrWhiteSpace() ? target.Id.ToString() : target.Email;
+							errors.Add(users.Count > 1 ? label + ": " + result.ErrorDetails : result.ErrorDetails);
 						}
-						// A row whose ID stays 0 is skipped without any prompt.
-						if (id != 0)
+						else
 						{
-							// Example: with 3 rows selected, the first row asks once with the
-							// count 3, and Yes sets confirmAll so the next two rows delete
-							// silently. With 1 row, the prompt shows its email.
-							if (confirmAll || 
-								(
-									(selectedRows.Length > 1 && WFMessageBoxUtils.ShowTopMost(SR.DeleteUsers.Format(selectedRows.Length), SR.DeleteUser, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) || 
-									(selectedRows.Length == 1 && WFMessageBoxUtils.ShowTopMost(SR.ConfirmDeleteUser.Format(email), SR.DeleteUser, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-								)
-							
-							)
-							{
-								if (selectedRows.Length > 1)
-								{
-									confirmAll = true;
-									this.Cursor = Cursors.WaitCursor;
-								}
-
-								using (UserCRUDService crudService = new UserCRUDService())
-								{
-									WinCRUDServices.IDataPlugUser user = crudService.NewDataUser(InnerServicesHelper.Identity);
-									user.Id = id;
-									Ox.Sys.OxServices.Contracts.IDataResult<int> result = Ox.WinCRUDServices.Helpers.ResetData.DeleteUser(InnerServicesHelper.Identity, user, crudService);
-									// On a server error the method returns at once, but rows
-									// already deleted still leave the grid through the finally
-									// block.
-									if (result.IsError)
-									{
-										MessageBox.Show(result.ErrorDetails, SR.ApplicationIsActif_Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-										return;
-									}
-
-									// The handle is recorded only after the server delete
-									// succeeded.
-									rows.Add(selectedRows[rowCounter]);
-								}
-							}
-							else
-							{
-								if (selectedRows.Length > 1)
-								{
-									return;
-								}
-
-								// On a single-row no, the row is unselected and left in the
-								// grid.
-								gridView1.UnselectRow(selectedRows[rowCounter]);
-							}
+							// The handle is recorded only after the server delete succeeded.
+							rows.Add(target.RowHandle);
 						}
 					}
 				}
@@ -143,6 +114,13 @@
 					}
 				}
 
+				// Shown once the deleted rows have left the grid, so the refused users are still
+				// there behind the message.
+				if (errors.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), SR.ApplicationIsActif_Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
+
 				// This close works only when the control's direct parent is the customer list
 				// form.
 				if (Misc.UsersCount(InnerServicesHelper.Identity) == 0)
@@ -157,6 +135,33 @@
 				// Runs on every exit path, including early returns and exceptions.
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Reads the ID and the email of each selected row by column name, so the order of the grid
+		/// columns does not matter. A row whose ID is 0 is left out.
+		/// </summary>
+		private List<UserToDelete> GetSelectedUsersToDelete()
+		{
+			List<UserToDelete> users = new List<UserToDelete>();
+
+			foreach (int rowHandle in gridView1.GetSelectedRows())
+			{
+				DataRow row = gridView1.GetDataRow(rowHandle);
+				DataColumnCollection columns = row.Table.Columns;
+
+				UserToDelete user = new UserToDelete();
+				user.RowHandle = rowHandle;
+				user.Id = columns.Contains("ID") ? Convert.ToInt32(row["ID"]) : 0;
+				user.Email = columns.Contains("Email") ? Convert.ToString(row["Email"]) : null;
+
+				if (user.Id != 0)
+				{
+					users.Add(user);
+				}
+			}
+
+			return users;
 		}
 
 		#endregion Private Methotds
